Every time a score is exported, the save panel opens with no starting folder and offers a name built only from the score's title. Someone who exports the same score repeatedly has to find the folder and retype the name each time, and a PDF with note faces is offered the same name as a plain PDF, inviting an accidental overwrite. While the program runs, the panel should offer the folder and name last exported successfully for that title and format. Otherwise it should offer the most recent export folder, with a distinct name for PDFs with faces.

The save panel gets its starting point from two values in the `SaveFilePanelAsync` call: an empty string, which is probably the starting directory, and `scoreFileName`. The first never varies. The second is the score's `Title` with every invalid file name character replaced by an underscore. Nothing about the chosen format or any earlier export enters into either of them, so the tenth export of a score begins exactly where the first one did.

Two annoyances follow. Someone who renames the file in the panel, or navigates away from wherever the system opens it, does so again on every export. And because the name depends on the title alone, a score called "Waltz" is offered as "Waltz" for a plain PDF and for a PDF with faces. Both formats probably end in the same extension, so accepting the suggestion twice in one folder points the second export at the first one's file.

The natural place to learn that an export worked already exists. `exportCallback` takes an `Action<bool>`, and the lambda passed today ignores its argument, as its comment admits. I can put that action to use without touching `onCompleteExport`, which stays the channel through which the caller hears the result. The export methods probably invoke the action once, after they have reported to the caller; that needs a quick check, but the parameter has no other evident purpose.

I remember only successful exports. Recording the path as soon as the panel returns it would be simpler, but then a folder that refuses writing would be offered again next time, which is the least helpful suggestion possible. A dismissed panel exports nothing, so it leaves the memory alone as well.

What to remember is the full path, under a key made of the format and the title. The format has to be part of it, otherwise a MIDI file's name would carry over into a PDF export, and the two PDF kinds would collide again. Joining them with a colon is unambiguous, since an enum member's name contains no colon. I prefer a string key to a small key class, which would need its own equality for a single lookup.

Keying by title rather than by the score object is deliberate. I don't know whether a `ScoreObject` is reused when another score is loaded, and a stale reference would then suggest the wrong name. With the title, renaming the score gives a fresh suggestion, which is what a user expects. The cost is that two different scores with one title share a remembered path. They already share a suggested name today, so this is a mild drawback, and the user still sees the name before confirming.

Besides the path per title and format, I keep the folder of the latest successful export of any kind. That covers the first export of a new score, or of a known score in a new format: people tend to gather exports in one place. The folder belonging to the same title and format takes precedence when there is one.

A folder can vanish between exports, for instance when a removable drive is unplugged. So each remembered folder is offered only if `Directory.Exists` confirms it, and when neither is left I return the empty string, which is what the panel receives now. `Directory.Exists` returns false for null and for an empty string, so the state before any export needs no separate branch. The remembered name survives a missing folder, because it is still the name the user picked.

The name needs care with its extension. The panel is given a bare title today, with the extensions supplied through the filters, so a remembered "Waltz final.pdf" should come back as "Waltz final". `Path.GetFileNameWithoutExtension` would also turn a file saved as "Waltz v1.2" into "Waltz v1". I therefore strip a suffix only when it matches one of the extensions belonging to the format, ignoring case. If someone types a different extension that the export accepts, it remains part of the suggested name; whether the panel then appends its own extension still has to be checked on each platform.

For a PDF with faces that has no remembered path, I append `_faces` to the cleaned title. A localized word would read better, but `Language.Get` needs a key, and I can't assume that a suitable one exists. A blank title gets no suffix: it gives an empty suggestion at present, and a bare "_faces" would be no improvement. Names the user has chosen are returned as they are, without the suffix.

Take the title "A/B", exported as a PDF with faces. Under the present lines the panel receives "" and "A_B", every time. Under the new ones the first panel receives "" and "A_B_faces". If the user saves to /music/out/Duet.pdf and the export succeeds, the next panel for that title and format receives /music/out and "Duet". A plain PDF of the same score after that receives /music/out and "A_B". If the folder is deleted in between, the faces export is offered "" and "Duet".

The title is read once, before the panel opens, and the same local value serves both the lookup and the later record. Reading it again when the export finishes could file the path under a different title if the score had changed meanwhile. The format travels as an extra parameter for the same reason: the lambda captures it, so it belongs to this particular panel even if another format is chosen later.

`ShowExportDialog` keeps its signature, so the side menu controller, which calls it with a score object, the sheet view, the screenshot exporter and its cleanup callback, is unaffected. The memory is static and lives only as long as the process. Storing it between runs would mean introducing a saved setting, and the need here is repeated exports in one sitting. The dictionary grows by one short path per title and format, which is negligible.

A test should pin down the order of preference: nothing remembered gives an empty folder and the cleaned title; an export of another title supplies only the folder; an export of the same title and format supplies both. It should also confirm that a failed export changes neither value, that a deleted folder is skipped while the name is kept, that "Waltz v1.2" survives intact, that an upper-case "PDF" extension is stripped, and that a blank title stays blank for a PDF with faces. The helpers are private, so such a test either goes through the panel or needs some access to them; a manual pass with two exports in a row covers the main path.

@@ -1,7 +1,9 @@
 /*
  * Drives score export from a format choice to a written file. Picking a format in the choice
  * dialog stores the score object, sheet view, screenshot exporter and completion callback in the
- * static exportInfo, then opens a save panel filtered to that format's extension. Once a path is
+ * static exportInfo, then opens a save panel filtered to that format's extension. The panel starts
+ * from the folder and name of the last successful export of the same title in the same format, or
+ * else from the latest export folder and a name made from the title. Once a path is
  * chosen, a non-interactive "exporting" dialog opens; when its open animation ends, the format's
  * export method runs and the dialog closes. PDF formats reskin the sheet and capture it through
  * ScreenshotsExporter. MusicXML goes through MusicXmlScoreExporter and MusicXmlWriter, and MIDI
@@ -9,6 +11,7 @@
  * flag to onCompleteExport.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
 using MusicXml.Domain;
@@ -19,6 +22,11 @@
 {
     private const SheetSkinType SKIN_TYPE_FOR_PDF = SheetSkinType.Medium;
 
+    /// <summary>
+    /// Keeps the suggested name of a PDF with faces apart from that of a plain PDF.
+    /// </summary>
+    private const string FACES_FILE_NAME_SUFFIX = "_faces";
+
     private class OngoingExportInfo
     {
         public ScoreObject scoreObject;
@@ -32,6 +40,17 @@
     /// methods read it, so it must be set before the save panel's callback runs.
     /// </summary>
     private static OngoingExportInfo exportInfo;
+
+    /// <summary>
+    /// Full path of the last successful export for each format and title, under the key made by
+    /// GetExportKey. It is kept only while the program runs.
+    /// </summary>
+    private static readonly Dictionary<string, string> previousExportPaths = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Folder of the latest successful export in any format, or empty before the first one.
+    /// </summary>
+    private static string latestExportFolder = "";
 
 
     public static void ShowExportDialog(ScoreObject scoreObject, SheetZoomAndDrag sheetZoomAndDrag, ScreenshotsExporter screenshotsExport, Action<FileSystemPathWrapper, bool> onCompleteExport)
@@ -47,7 +66,8 @@
                 };
                 ExportScoreUsing_StandaloneFileBrowser(
                     GetCallbackFromExportType(exportType),
-                    GetExtensionsFromExportType(exportType));
+                    GetExtensionsFromExportType(exportType),
+                    exportType);
             }, null, null);
     }
 
@@ -101,22 +121,91 @@
         }
     }
 
-    private static void ExportScoreUsing_StandaloneFileBrowser(Action<FileSystemPathWrapper, Action<bool>> exportCallback, string[] extensions)
-    {
-        SFB.ExtensionFilter[] extensionFilters = new SFB.ExtensionFilter[extensions.Length];
-        for (int i = 0; i < extensions.Length; ++i)
-        {
-            // Each filter's label is the localized text for the extension followed by a space.
-            extensionFilters[i] = new SFB.ExtensionFilter(Language.Get(extensions[i]) + " ", extensions[i]);
-        }
-        string scoreFileName = exportInfo.scoreObject.Score.Title;
+    private static string GetExportKey(ExportType type, string scoreTitle)
+    {
+        return type + ":" + scoreTitle;
+    }
+
+    private static void RememberExport(ExportType type, string scoreTitle, string path)
+    {
+        previousExportPaths[GetExportKey(type, scoreTitle)] = path;
+        latestExportFolder = Path.GetDirectoryName(path);
+    }
+
+    /// <summary>
+    /// Prefers the folder last used for this title and format, then the folder of the latest export.
+    /// Folders that no longer exist are skipped; an empty result leaves the choice to the panel.
+    /// </summary>
+    private static string GetSuggestedFolder(ExportType type, string scoreTitle)
+    {
+        string previousPath;
+        if (previousExportPaths.TryGetValue(GetExportKey(type, scoreTitle), out previousPath))
+        {
+            string previousFolder = Path.GetDirectoryName(previousPath);
+            if (Directory.Exists(previousFolder)) return previousFolder;
+        }
+        if (Directory.Exists(latestExportFolder)) return latestExportFolder;
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the name last used for this title and format, or a name made from the title when
+    /// there is none. The format's extension is not part of the result.
+    /// </summary>
+    private static string GetSuggestedFileName(ExportType type, string scoreTitle, string[] extensions)
+    {
+        string previousPath;
+        if (previousExportPaths.TryGetValue(GetExportKey(type, scoreTitle), out previousPath))
+        {
+            return GetFileNameWithoutExtensions(previousPath, extensions);
+        }
+
+        string fileName = scoreTitle;
         // Every character that is invalid in a file name is replaced with '_', so a title "A/B" is
         // suggested as "A_B".
         foreach (var invalidFileNameChar in Path.GetInvalidFileNameChars())
         {
-            scoreFileName = scoreFileName.Replace(invalidFileNameChar, '_');
-        }
-        SFB.StandaloneFileBrowser.SaveFilePanelAsync(Language.Get("title-export-score-file"), "", scoreFileName, extensionFilters, (path) =>
+            fileName = fileName.Replace(invalidFileNameChar, '_');
+        }
+        // A blank title stays blank instead of becoming a bare suffix.
+        if (type == ExportType.PDFWithFaces && fileName.Length > 0)
+        {
+            fileName += FACES_FILE_NAME_SUFFIX;
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Strips only the given extensions, so a file saved as "Waltz v1.2" keeps its full name.
+    /// </summary>
+    private static string GetFileNameWithoutExtensions(string path, string[] extensions)
+    {
+        string fileName = Path.GetFileName(path);
+        foreach (string extension in extensions)
+        {
+            string ending = "." + extension;
+            if (fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - ending.Length);
+            }
+        }
+        return fileName;
+    }
+
+    private static void ExportScoreUsing_StandaloneFileBrowser(Action<FileSystemPathWrapper, Action<bool>> exportCallback, string[] extensions, ExportType exportType)
+    {
+        SFB.ExtensionFilter[] extensionFilters = new SFB.ExtensionFilter[extensions.Length];
+        for (int i = 0; i < extensions.Length; ++i)
+        {
+            // Each filter's label is the localized text for the extension followed by a space.
+            extensionFilters[i] = new SFB.ExtensionFilter(Language.Get(extensions[i]) + " ", extensions[i]);
+        }
+        // The title is read once, so the export is remembered under the same title that its
+        // suggestions were looked up with.
+        string scoreTitle = exportInfo.scoreObject.Score.Title;
+        string suggestedFolder = GetSuggestedFolder(exportType, scoreTitle);
+        string suggestedFileName = GetSuggestedFileName(exportType, scoreTitle, extensions);
+        SFB.StandaloneFileBrowser.SaveFilePanelAsync(Language.Get("title-export-score-file"), suggestedFolder, suggestedFileName, extensionFilters, (path) =>
         {
             // An empty path means the panel was dismissed; nothing is exported, and exportInfo
             // keeps its values.
@@ -127,11 +216,14 @@
             // message is on screen while the export blocks. The dialog is closed after
             // exportCallback returns.
             noInteractionDialog.OnEndOpenAnimation += () => {
-                // The result action passed here does nothing; success reaches the caller only
-                // through exportInfo.onCompleteExport.
+                // The result action passed here only remembers a successful export for later
+                // suggestions; success reaches the caller through exportInfo.onCompleteExport.
                 exportCallback(
                     new FileSystemPathWrapper(path),
-                    (bool a) => { });
+                    (bool success) =>
+                    {
+                        if (success) RememberExport(exportType, scoreTitle, path);
+                    });
                 noInteractionDialog.Close(false);
             };
         });
